The fork combo box can only be opened with the mouse, and from the keyboard the selection only moves through navigation keys. In a macro-filter with many inputs and registers that is slow, and anyone working without a mouse never sees the list.

Make it behave like a normal combo box. F4, Alt+Down and Alt+Up should open and close the list. Typing the start of a port name should select the matching port, open or closed, never landing on a port that cannot be forked. Plain letters typed there should no longer trigger dialog mnemonics; Alt mnemonics must keep working.

The control draws itself as a combo box, so people will expect combo box keys from it. Today the only toggle sits in OnMouseDown: if the drop-down is open it closes, otherwise it tries to open. ProcessCmdKey knows a handful of navigation keys, passes them to MoveSelection and sends everything else to the base handler. Nothing in the key handling opens the list, so a keyboard user changes the value one step at a time without seeing the alternatives.

The second gap is finding a port by name. With Home, End and the arrows, reaching a port in the middle of a long list means stepping through its neighbours. Since every step is a real selection change, whoever listens to SelectedItemChanged is probably told about each port passed on the way. Going straight to a name solves both the effort and the noise.

For opening, I want one toggle shared by mouse and keyboard rather than a second copy of the if/else. The body of OnMouseDown becomes a call to ToggleDropDown, which holds the same two branches, so a click does what it does today. The keyboard goes through TryOpenDropDown as well, so the list is placed and focused in the same way however it is opened.

The key check has to come before the existing test on msg.Msg. That test admits only 0x100, WM_KEYDOWN, while Alt+Down and Alt+Up arrive as WM_SYSKEYDOWN, 0x104. If I merely added cases to the switch, F4 would work and the two Alt combinations would fall through silently. Take Alt+Down: under the present lines msg.Msg is 0x104, the whole block is skipped and the base handler gets the key. Under the new lines IsToggleKey returns true for Keys.Alt | Keys.Down and the list toggles. Plain Down still fails IsToggleKey, reaches the switch and moves the selection as before.

Opening is only half of it. Once the list is open, focus probably sits in the hosted RadioListBox, so the combo box no longer receives the keys. ForkDropDown therefore needs its own ProcessCmdKey, which command keys bubble up to from the hosted control. It closes on the same keys, with the Keyboard close reason. Keeping IsToggleKey as one static method on the drop-down means the two handlers cannot disagree about which keys count.

For typing, the search belongs in ForkDropDown, because that class fills the list and is the one that knows which entries are enabled. RadioListBox is used here through AddItem, Clear and SelectedObject, and I would rather not assume it offers a way to enumerate its items. So PopulateRadioList records the ports it adds, inputs first and then registers, in a small list of its own, cleared together with the radio list.

Only ports for which DataHelper.IsForkDataTypeValid returns true go into that list. The same value is passed to AddItem as the enabled argument, so I take it once into a local and use it for both. A greyed-out port can then never be reached by typing its name, because the search does not know about it. If the current selection is such a port, or nothing is selected, IndexOf gives -1 and the search simply starts at the top.

The matching follows what native lists do. Characters typed within a second of each other build up a prefix, and after a longer pause the next one starts afresh. The first character searches from the entry after the selected one, and a longer prefix searches from the selected entry itself, so refining a name does not jump away from a port that already fits. The search wraps round. Repeating one letter moves on through the ports starting with it, provided no port really starts with the doubled letter.

As an example, take the forkable inputs inImage and inRegion and a forkable register index, with inImage selected. Today, typing i, n, d selects nothing, as none of those keys is in the switch. With the search, i looks past inImage and selects inRegion; "in" still fits inRegion, so the selection stays; "ind" does not fit it and moves on to index. Typing i twice quickly goes to inRegion and then to index, because no name starts with "ii". Case is ignored, so I, N, D ends in the same place.

There is a WinForms trap in the closed state. A control that does not claim plain characters has them offered to its parents as dialog characters, and a form then treats a bare letter as a mnemonic. With this control focused, typing o could press a button labelled with an underlined O instead of searching. Overriding IsInputChar for every non-control character keeps plain typing here. Alt plus a letter arrives as WM_SYSCHAR, which does not go through that claim, so real mnemonics still work.

An Alt combination that matches no mnemonic can still end up as a key press, though, and it should not change the fork. SearchPort ignores characters typed with Alt held but not Ctrl. The Ctrl exception matters because AltGr reports both modifiers, and on many layouts that is how ordinary characters are entered. Control characters such as Backspace or Enter are refused too, and a space counts only inside a prefix that has already begun, so a lone space keeps whatever meaning the list gives it.

Selecting goes through the existing SelectedPort setter, which assigns RadioListBox.SelectedObject. That probably raises the same SelectionChanged that arrow keys do, and so SelectedItemChanged, but it has to be checked, since the fork selection form subscribes to that event. It is also worth checking that the list scrolls the new selection into view. When the match is already selected I skip the assignment, so refining a prefix raises nothing. The macro-filter dialog reads SelectedPort and needs no change.

Two alternatives do not appeal to me. A filter box inside the drop-down would hide entries while typing and need rules for a selection that is filtered out, and it would do nothing for the closed control. Jumping by repeated calls to MoveSelection would need no port list, but it would pass through every intermediate port and announce each one, which is just what I want to avoid.

A test should pin down that F4, Alt+Down and Alt+Up each open a closed list and close an open one, and that plain Down still moves the selection. For the search it should cover the inImage, inRegion and index sequence, wrapping past the last port, a repeated letter, a restart after more than a second, and a port with an invalid data type that is skipped even when it is the only name that fits. Populating again should drop both the old ports and any half-typed prefix. Where focus lands after F4 closes the list deserves a look by hand as well; it is probably the same as after picking an entry.

@@ -151,8 +151,13 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             Focus();
-            // Mouse-down toggles the list: a click while open closes it, a click while closed
-            // tries to open it below the control.
+            ToggleDropDown();
+        }
+        /// <summary>
+        /// Close the drop-down list if it is open, otherwise try to open it below the control.
+        /// Shared by the mouse and the keyboard.
+        /// </summary>
+        private void ToggleDropDown() {
             if (dropDown.IsOpened) {
                 dropDown.Close();
             }
@@ -245,14 +250,19 @@
             }
         }
         /// <summary>
-        /// Change selected item on appropriate key
+        /// Toggle the drop-down list or change selected item on appropriate key
         /// </summary>
         /// <param name="msg">The key message</param>
         /// <param name="keyData">The key data</param>
         /// <returns>Weather the process was intercepted (non zero) or not (zero)</returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-            // 0x100 is WM_KEYDOWN; other messages, such as key-up, go to the base handler
-            // unchanged.
+            // Checked before the message type, because Alt combinations arrive as WM_SYSKEYDOWN
+            // (0x104) rather than WM_KEYDOWN.
+            if (ForkDropDown.IsToggleKey(keyData)) {
+                ToggleDropDown();
+                return true;
+            }
+            // 0x100 is WM_KEYDOWN; any other message goes to the base handler unchanged.
             if (msg.Msg == 0x100) {
                 // Navigation keys are swallowed and move the selection directly, so the value
                 // changes even while the list is closed. Any other key falls through to the base
@@ -271,6 +281,25 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
+        /// Claim printable characters for the port search. Otherwise the parent form would treat
+        /// a plain letter as a mnemonic. Alt mnemonics are not affected.
+        /// </summary>
+        /// <param name="charCode">The character to test</param>
+        /// <returns>True if the character is to be sent to this control</returns>
+        protected override bool IsInputChar(char charCode) {
+            return !Char.IsControl(charCode) || base.IsInputChar(charCode);
+        }
+        /// <summary>
+        /// Select a port by typing the beginning of its name while the control itself has focus
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            base.OnKeyPress(e);
+            if (!e.Handled) {
+                e.Handled = dropDown.SearchPort(e.KeyChar);
+            }
+        }
+        /// <summary>
         /// Move selection through items on mouse wheel movement, if drop-down is closed.
         /// Do nothing otherwise.
         /// </summary>
@@ -296,6 +325,22 @@
         /// </summary>
         internal event EventHandler IsOpenChanged;
         private bool isOpened;
+        /// <summary>
+        /// The longest pause, in ticks, between two characters of one searched name
+        /// </summary>
+        private const long SearchTimeout = TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// Ports which can be forked, in the order they were added to the list
+        /// </summary>
+        private readonly List<Program.IForkablePort> selectablePorts = new List<Program.IForkablePort>();
+        /// <summary>
+        /// Beginning of the port name typed so far
+        /// </summary>
+        private string searchText = String.Empty;
+        /// <summary>
+        /// DateTime.Now.Ticks at the last character typed
+        /// </summary>
+        private long lastSearchTime;
 
         internal bool IsOpened {
             get {
@@ -349,6 +394,7 @@
             RadioListBox.ItemClicked += RadioListBox_ItemClicked;
             RadioListBox.PaintItem += RadioListBox_PaintItem;
             RadioListBox.ItemWidthNeeded += RadioListBox_ItemWidthNeeded;
+            RadioListBox.KeyPress += RadioListBox_KeyPress;
         }
 
         /// <summary>
@@ -459,22 +505,33 @@
             RadioListBox.SuspendItemsUpdate();
             try{
                 RadioListBox.Clear();
+                // The search list always mirrors the enabled entries of the radio list.
+                selectablePorts.Clear();
+                searchText = String.Empty;
                 if (ports != null) {
                     // Inputs are added before registers whatever their order in the sequence, so
                     // each category stays together. Ports of any other type are skipped.
                     foreach (var input in ports.OfType<Program.MacrofilterInput>()) {
+                        bool selectable = DataHelper.IsForkDataTypeValid(input.DataType, input.ParentMacro);
                         RadioListBox.AddItem(
                             input,
                             Translator.Tr("Inputs"),
-                            DataHelper.IsForkDataTypeValid(input.DataType, input.ParentMacro),
+                            selectable,
                             (object o) => (o as Program.MacrofilterInput).Name);
+                        if (selectable) {
+                            selectablePorts.Add(input);
+                        }
                     }
                     foreach (var register in ports.OfType<Program.MacrofilterRegister>()) {
+                        bool selectable = DataHelper.IsForkDataTypeValid(register.DataType, register.ParentMacro);
                         RadioListBox.AddItem(
                             register,
                             Translator.Tr("Registers"),
-                            DataHelper.IsForkDataTypeValid(register.DataType, register.ParentMacro),
+                            selectable,
                             (object o) => (o as Program.MacrofilterRegister).Name);
+                        if (selectable) {
+                            selectablePorts.Add(register);
+                        }
                     }
                     // The selection is set only when ports were given; with null the list stays
                     // empty and nothing is selected.
@@ -501,6 +558,84 @@
             RadioListBox.Size = size;
         }
 
+        /// <summary>
+        /// Check if the key opens and closes the drop-down, as in a standard combo box.
+        /// </summary>
+        /// <param name="keyData">The key data</param>
+        internal static bool IsToggleKey(Keys keyData) {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down) || keyData == (Keys.Alt | Keys.Up);
+        }
+
+        /// <summary>
+        /// Add a typed character to the searched name and select the port which begins with it.
+        /// </summary>
+        /// <param name="keyChar">The typed character</param>
+        /// <returns>True if the character was used for searching</returns>
+        internal bool SearchPort(char keyChar) {
+            // Alt alone belongs to mnemonics, but Ctrl with Alt is AltGr, which types characters.
+            bool altOnly = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+            if (altOnly || Char.IsControl(keyChar)) {
+                return false;
+            }
+            long now = DateTime.Now.Ticks;
+            if (now - lastSearchTime > SearchTimeout) {
+                searchText = String.Empty;
+            }
+            // A space can continue a name, but not begin one.
+            if (searchText.Length == 0 && keyChar == ' ') {
+                return false;
+            }
+            lastSearchTime = now;
+            searchText += keyChar;
+            var port = FindPort(searchText, searchText.Length == 1);
+            // One letter typed repeatedly steps through the ports beginning with it.
+            if (port == null && searchText.Trim(keyChar).Length == 0) {
+                port = FindPort(keyChar.ToString(), true);
+            }
+            if (port != null && port != SelectedPort) {
+                SelectedPort = port;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Find a fork-able port by the beginning of its name, wrapping at the end of the list.
+        /// </summary>
+        /// <param name="prefix">Beginning of the name, case is ignored</param>
+        /// <param name="afterSelected">Start after the selected port instead of at it</param>
+        /// <returns>The port found or null</returns>
+        private Program.IForkablePort FindPort(string prefix, bool afterSelected) {
+            int start = selectablePorts.IndexOf(SelectedPort);
+            if (start < 0) {
+                start = 0;
+            }
+            else if (afterSelected) {
+                start++;
+            }
+            for (int i = 0; i < selectablePorts.Count; i++) {
+                var port = selectablePorts[(start + i) % selectablePorts.Count];
+                if (port.Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) {
+                    return port;
+                }
+            }
+            return null;
+        }
+
+        private void RadioListBox_KeyPress(object sender, KeyPressEventArgs e) {
+            if (!e.Handled) {
+                e.Handled = SearchPort(e.KeyChar);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message m, Keys keyData) {
+            // The focused list box passes its command keys up to here while the list is open.
+            if (IsOpened && IsToggleKey(keyData)) {
+                Close(ToolStripDropDownCloseReason.Keyboard);
+                return true;
+            }
+            return base.ProcessCmdKey(ref m, keyData);
+        }
+
         protected override void OnOpened(EventArgs e) {
             base.OnOpened(e);
             IsOpened = true;
